The particle emitter settings class spells the same things out more than once. The rule for when emitters may be loaded is written in two opposite forms, one per loader, so a change to it could easily reach only one of them. The conversion of the two fade settings into stored values is repeated line by line, and every vector and colour read carries a long qualifier that buries the key and its default. Please state each rule once and make the reads easier to scan. Loaded values, defaults and null results must stay exactly as they are.

This class turns a definition block into read-only emitter settings, and the awkwardness is all in how it says so. Load asks whether the definition is not null and Main.settings.particles is on, and builds the object inside that branch. LoadArray asks whether the definition is null or the setting equals false, and leaves early. These are exact negations of each other, so today they agree, but a reader has to work that out, and a later extra condition would have to be added twice, once with && and once with ||.

I want that condition in one private predicate, CanLoad, written in the positive form Load already uses. Both loaders then begin with the same early exit: if CanLoad is false, return null. Giving Load the shape LoadArray already has is a small bonus, because the two methods can now be compared at a glance. The comment saying that the result is null and not an empty emitter moves to the predicate and covers the array as well, since it is equally true there.

The tempting shortcut is to have LoadArray call Load for each child and drop its own check. I reject it for two reasons. LoadArray still needs the test up front, because it reads definition.Children.Count before any element exists. Also, Load answers null for a null definition, so a null child would quietly become a null entry where the constructor would be called today. That is a different result, and this work should have none. The loop therefore keeps calling the constructor directly.

The second repetition is in the fades. Both fade_in and fade_out are stored as life minus the configured number, and the subtraction is typed out twice under a shared comment. DynamicParticleUser compares a particle's remaining Life against these two values, so what is stored is really a threshold on remaining life and not a duration. A small helper, GetFadeThreshold, gives that conversion a name and a single home for its explanation. The defaults, 0 for fade_in and 1 for fade_out, stay at the two call sites, next to the keys they belong to.

I make that helper static and pass life in as an argument. An instance method could read the field itself, but it would be called from the constructor and would silently depend on life having been assigned earlier. With the parameter, the dependency is visible in the call. The arithmetic is still one float subtraction on the same operands. For a life of 2 with fade_in and fade_out both configured as 0.5, the present lines store 1.5 and 1.5, and the new ones do too. With a life of 2 and neither key present, both versions store 2 and 1.

The third point is noise rather than logic. The four vector reads and two colour reads all go through DefReader.DefValueUtility, which is reached by an alias for Sweet_Transit.GameData.DefReader. Pointing the alias at DefValueUtility itself removes a level from every call, and the key and fallback move closer to the left. I considered private wrappers for the vector and colour reads, but they would only forward their arguments and add two more names to learn. The alias costs nothing and still shows which utility does the reading. An alias also wins over a type of the same name that the STVisual.DefReader import might bring in, so the calls keep resolving to the game's own utility.

Evaluation order deserves a check. In both loaders a null definition short-circuits before the settings are touched, and the && in CanLoad preserves that: with a null definition, Main.settings is never read. With a real definition and particles off, Load gives null and LoadArray gives null, before and after. With particles on and a definition that has no children, LoadArray still returns an array of length zero, because that passes the check and reaches the allocation as it does now.

Nothing outside has to follow. The signatures of Load and LoadArray are untouched, as are the public fields and their types, so ParticleEntity and WagonEntity go on assigning the result of LoadArray to their Particles as before. The two helpers are private, and no definition key or default is renamed or altered, so existing definition data reads the same.

A test should pin the results rather than the helpers. Useful cases are a null definition and a disabled particles setting, each through both loaders and each expecting null, plus a block with particles on that expects an object. For the fades, one block with explicit values and one without the keys, both at a life other than 1, would catch a swapped default or a missing subtraction. The vector defaults merit one check too: move_vector falls back to Vector3.Up while the other three fall back to zero, which is the easiest slip to make when touching those lines.

@@ -7,7 +7,7 @@
  */
 using STVisual.DefReader;
 using Microsoft.Xna.Framework;
-using DefReader = Sweet_Transit.GameData.DefReader;
+using DefValueUtility = Sweet_Transit.GameData.DefReader.DefValueUtility;
 
 namespace Sweet_Transit.Entity;
 
@@ -42,37 +42,47 @@
         // max_emission_time is 0.2.
         max_emission_time = (life / count) * spawn_count;
 
-        position = DefReader.DefValueUtility.GetVector3(definition, "position", Vector3.Zero);
-        variation_position = DefReader.DefValueUtility.GetVector3(definition, "variation_position", Vector3.Zero);
-        move_vector = DefReader.DefValueUtility.GetVector3(definition, "move_vector", Vector3.Up);
-        variation_vector = DefReader.DefValueUtility.GetVector3(definition, "variation_vector", Vector3.Zero);
+        position = DefValueUtility.GetVector3(definition, "position", Vector3.Zero);
+        variation_position = DefValueUtility.GetVector3(definition, "variation_position", Vector3.Zero);
+        move_vector = DefValueUtility.GetVector3(definition, "move_vector", Vector3.Up);
+        variation_vector = DefValueUtility.GetVector3(definition, "variation_vector", Vector3.Zero);
         damping = definition.GetFloat("damping", 0.25f);
         wind_strength = definition.GetFloat("wind_strength", 100);
-        // The fades are stored as life minus the configured value; with life 1 and the defaults,
-        // fade_in is 1 and fade_out is 0.
-        fade_in = life - definition.GetFloat("fade_in", 0);
-        fade_out = life - definition.GetFloat("fade_out", 1);
+        fade_in = GetFadeThreshold(definition, "fade_in", 0, life);
+        fade_out = GetFadeThreshold(definition, "fade_out", 1, life);
 
         scale_start = definition.GetFloat("scale_start", 1);
         scale_end = definition.GetFloat("scale_end", 1);
-        color_start = DefReader.DefValueUtility.GetColor(definition, "color_start", Color.White);
-        color_end = DefReader.DefValueUtility.GetColor(definition, "color_end", Color.White);
+        color_start = DefValueUtility.GetColor(definition, "color_start", Color.White);
+        color_end = DefValueUtility.GetColor(definition, "color_end", Color.White);
+    }
+
+    // The fades are stored as life minus the configured value, so they compare directly with the
+    // remaining life of a particle; with life 1, a configured 0 gives 1 and a configured 1 gives 0.
+    private static float GetFadeThreshold(DefValueArray definition, string name, float default_value, float life)
+    {
+        return life - definition.GetFloat(name, default_value);
+    }
+
+    // False when the block is missing or the particles setting is off. The loaders then return
+    // null, not an empty emitter or array.
+    private static bool CanLoad(DefValueArray definition)
+    {
+        return definition != null && Main.settings.particles;
     }
 
     public static DynamicParticleEntity Load(DefValueArray definition, GameData.Data data)
     {
-        // Returns null, not an empty emitter, when the block is missing or the particles setting
-        // is off.
-        if (definition != null && Main.settings.particles)
+        if (!CanLoad(definition))
         {
-            return new DynamicParticleEntity(definition, data);
+            return null;
         }
-        return null;
+        return new DynamicParticleEntity(definition, data);
     }
 
     public static DynamicParticleEntity[] LoadArray(DefValueArray definition, GameData.Data data)
     {
-        if (definition == null || Main.settings.particles == false)
+        if (!CanLoad(definition))
         {
             return null;
         }
